The folder box always lists every file asset folder, so a form that asks for a folder's new parent also offers that folder and its own subfolders. Let a form leave one folder and everything below it out, even after the box is filled. Root folders always stay, and the full list remains the default.

doAddRelativeFolders loops over parentCategory.ChildCategories, adds an item for each child and recurses with indentLevel + 1. Nothing in that loop can skip a child, so a form that picks a target for moving a folder has to show invalid targets and reject them afterwards. Take a root with ID 1, whose children are 5 and 7, where 5 has a child 6. Today the box lists 1, 5, 6, 7 at indents 0, 1, 2, 1.

I want a property, ExcludedAssetCategoryID, that the loop checks before it creates the item. A continue at that point also skips the recursive call, so the whole subtree disappears without any descendant test. With the value 5, the same tree gives 1 and 7. Removing items from outside after a fill would be weaker, because Refill rebuilds the list and the removed folders would come back. I use an ID rather than a WebAssetCategory because the selection is already kept by ID, and a separately fetched object then works equally well.

The default is 0, and the check requires a positive value, so forms that never set the property get the same list as now. The check sits only in the loop over child categories, so giving a root's ID, 1 in the example, hides nothing and the box keeps its root entry. If the box already has items, the setter calls Refill, and the selection is restored where possible. If folder 6 is selected when 5 becomes excluded, 6 is no longer in the list and the selection falls back to the first item. On an empty box the setter only stores the value, which keeps the lazy fill. The file's header comment promises all descendants, so it needs to mention the exception.

A test should pin down the example tree with 0, 5 and 1 as the excluded ID, and the fallback from 6 to the root. It should also set the property both before and after the first fill, and check that going back to 0 brings 5 and 6 back.

@@ -1,7 +1,8 @@
 /*
  * Shows file asset categories as an indented folder tree in an image combo box, filled lazily from
  * the current web project's asset manager. Each root category gets the fixed root-folder text,
- * followed depth-first by its descendants, and every item carries its category in Tag. The
+ * followed depth-first by its descendants, leaving out the branch that starts at
+ * ExcludedAssetCategoryID, and every item carries its category in Tag. The
  * selection properties call CheckInitialize first, so the first read or write fills an empty list.
  * Refill rebuilds the list and keeps the selection by category ID.
  */
@@ -75,6 +76,28 @@
 		}
 
 		#region Additional Properties
+		private int _excludedAssetCategoryID;
+
+		/// <summary>
+		/// ID of a category to leave out together with its whole subtree, such as a folder that is
+		/// about to be moved. Zero or less lists everything; root categories are always listed.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		public int ExcludedAssetCategoryID
+		{
+			get { return _excludedAssetCategoryID; }
+			set
+			{
+				if( _excludedAssetCategoryID == value )
+					return;
+				_excludedAssetCategoryID = value;
+				// An empty list picks the value up when it is first filled.
+				if( Items.Count > 0 )
+					Refill();
+			}
+		}
+
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		[Browsable( false )]
@@ -208,6 +231,10 @@
 			WebAssetCategoryCollection childCategories = parentCategory.ChildCategories;
 			foreach( WebAssetCategory webCategory in childCategories )
 			{
+				// Skipping before the recursion drops the whole subtree.
+				if( _excludedAssetCategoryID > 0 && webCategory.ID == _excludedAssetCategoryID )
+					continue;
+
 				ImageComboBoxItem item = new ImageComboBoxItem();
 				item.Text = webCategory.Name;
 				item.Image = Properties.Resources.SmallFolderImage;
